The raft-foundation wrappers hand every index straight to the native layer. A caller who passes a negative or too-large index to the edge-record or edge-parameter getters gets whatever the native side does, instead of a clear managed error. Reading all edges of a raft, or all parameters of one edge, also means writing the same count-and-loop code each time, and there is no way to ask for only the edges of a given edge type. Out-of-range indexes should fail with a clear, catchable error. Whole edge lists, parameter lists and per-type edge selections should be available in single calls.

Each getter in these wrappers casts m_pEntity to the native type and calls a Module1 function. The edge-related part has two levels. NGfc2FaceRaftFD exposes its edge records through getEdgeInfosCount, clearEdgeInfos, getEdgeInfos(nIndex) and getEdgeInfosPtr(nIndex). Each NGfc2RaftFDEdgeInfo exposes getEdgeType/hasEdgeType and a list of doubles through getParamsCount, clearParams and getParams(nIndex). The comments on getParams and getEdgeInfosPtr already say that nIndex goes through unchecked, so any limit is whatever Module1 enforces.

That is the first weakness. An index of -1 or an index equal to the count is a plain caller mistake, but nothing in the managed layer rejects it. Whatever happens then happens in native code, at best a garbage value and at worst a read past the end of a native array. Because getEdgeInfosPtr wraps the result in an object, a bad index there can produce an NGfc2RaftFDEdgeInfo that looks valid and only goes wrong when one of its getters is called later. The wrapper already knows the bound, because the count calls sit right next to the indexed ones. Checking against them costs one extra native call and turns the failure into an ArgumentOutOfRangeException at the point of the mistake.

The second weakness is how the wrappers are meant to be used. Nearly everything a caller does with a raft's edges is "for each edge, look at its type and its parameters." Today that means two nested count-and-index loops in every consumer. Each consumer has to get the bounds right, and each one is exactly the kind of code that produces the off-by-one the first point is about. Since this file's job is to present the native raft and its edges to managed code, it is the natural place to offer whole-list reads. It should also offer the one filter that follows from the data, which is the edges of a given edge type.

I will keep the existing methods and their signatures as they are. Only their behaviour on bad input changes. Valid indexes still return exactly what Module1 returns, so callers that loop correctly against the counts see no difference. The range check in NGfc2RaftFDEdgeInfo.getParams reads getParamsCount, compares nIndex against zero and the count, and throws ArgumentOutOfRangeException with the parameter name "nIndex", the actual value, and a message giving the exclusive upper bound. The getParams summary currently says there is no range check, so it must be rewritten to state the valid range and the exception. The same check is needed in both getEdgeInfos and getEdgeInfosPtr, so I put it in a private helper, checkEdgeInfoIndex, on NGfc2FaceRaftFD and call it first thing in both methods. Both summaries then describe the check instead of saying the index is passed on unchecked.

For the bulk reads, NGfc2RaftFDEdgeInfo gets getAllParams. It returns a double array filled in index order by looping from zero to the count and calling Module1 directly. I deliberately do not route it through the now-checking getParams, because that would fetch the count again on every element for a bound the loop already respects. The array is a managed copy. That matters for clearParams, whose comment says the class keeps no managed copy that would also need clearing. That stays true, because the class still holds nothing. I extend the comment to say that arrays already handed out by getAllParams keep their values after a clear, because a caller could otherwise reasonably wonder.

NGfc2FaceRaftFD gets getAllEdgeInfos. It builds an NGfc2RaftFDEdgeInfo array the same way getEdgeInfosPtr builds a single wrapper: it wraps each native pointer with bOwner false. These wrappers do not own their native records. After clearEdgeInfos they point at records that no longer exist, and that is also true of single wrappers from getEdgeInfosPtr today. The method does not create this hazard, but handing out a whole array makes it easier to hold on to stale wrappers. So I document it on the new method and add a summary to clearEdgeInfos saying that wrappers obtained earlier must not be used afterwards. The constructor summary on NGfc2RaftFDEdgeInfo names getEdgeInfosPtr as the source of non-owning instances. That sentence becomes incomplete, so it should list the new methods as well.

The per-type filter, getEdgeInfosByType(nEdgeType), walks getAllEdgeInfos and keeps a record only when hasEdgeType() is true and getEdgeType() equals the argument. Checking hasEdgeType matters. The has/get pairs in this file suggest optional fields. An unset edge type probably reads back as some default such as 0, and without the guard a query for type 0 would wrongly pick up every record that has no type at all. The result is an array collected through a List, which is why System.Collections.Generic joins the usings. System comes in for ArgumentOutOfRangeException.

I considered returning IEnumerable with yield instead of arrays. A lazy sequence would read native data whenever the caller gets round to enumerating it, possibly after a clear, which is exactly the staleness problem again. Arrays pin the read to the moment of the call. That is easier to reason about for the parameter doubles, which really are copies. For the wrappers they at least fix which records were present at that moment. Arrays also match the plain, non-generic style of the rest of the file.

I also considered validating inside the bulk loops, and rejected it. The loops run from zero to the count they have just read, so every index is in range by construction, and a check there would only repeat the count call. A native count below zero should not happen, but if it did, new double[nCount] would throw OverflowException from inside a getter. I clamp the array length at zero so the bulk reads simply return empty. The single-index checks handle a negative count without any special case, because any non-negative index is then at least the count and is rejected.

Here is an example. Take an edge record with two parameters, 0.5 and 1.2. Today getParams(1) returns 1.2 and getParams(2) passes 2 to Module1 with an undefined outcome. With the change, getParams(1) still returns 1.2. getParams(2) throws ArgumentOutOfRangeException whose message includes "Parameter index must be at least 0 and less than 2." and whose actual value is 2. getAllParams returns a two-element array holding 0.5 and 1.2.

Here is a second example. Take a raft whose getEdgeInfosCount is 3, where record 0 has edge type 1, record 1 has no edge type set, and record 2 has edge type 1. getEdgeInfosPtr(3) currently produces a wrapper around whatever Module1 returns for index 3. It will instead throw with a message including "Edge info index must be at least 0 and less than 3.". getAllEdgeInfos returns three wrappers, and getEdgeInfosByType(1) returns the wrappers for records 0 and 2. The same call with 0 returns an empty array, even if record 1 reads back 0 from getEdgeType.

A test should cover indexes -1, 0, count-1 and count for getParams, getEdgeInfos and getEdgeInfosPtr, checking that only the two end cases throw and that ParamName is "nIndex". It should check that getAllParams and getAllEdgeInfos match element-by-element loops over the indexed getters, including for empty lists. It should check that getEdgeInfosByType skips records without an edge type, and that an array from getAllParams keeps its values after clearParams.

@@ -4,8 +4,12 @@
  * int getter and a Ptr getter that returns each record as NGfc2RaftFDEdgeInfo. That class in turn
  * exposes an edge type and an indexed list of doubles. All reads and clear calls go straight to
  * Module1 functions on the cast m_pEntity pointer, and no class here declares fields, so every
- * value comes from the native objects.
+ * value comes from the native objects. Indexed getters check nIndex against the matching count
+ * before calling into Module1 and throw ArgumentOutOfRangeException when it falls outside, and
+ * both classes offer whole-list reads that return a managed array built from those same calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Noggin.OB;
@@ -26,7 +30,8 @@
 {
     /// <summary>
     /// Derives from NGfc2EdgeInfo rather than NGfc2Entity; the instances that
-    /// NGfc2FaceRaftFD.getEdgeInfosPtr creates pass bOwner false.
+    /// NGfc2FaceRaftFD.getEdgeInfosPtr, getAllEdgeInfos and getEdgeInfosByType create pass
+    /// bOwner false.
     /// </summary>
     public unsafe NGfc2RaftFDEdgeInfo(void* pEntity,[MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner)
     { }
@@ -48,8 +53,24 @@
     }
     
     /// <summary>
+    /// Reads every parameter of this edge record into a new array, in index order. The array is a
+    /// managed copy taken at the time of the call, so later native changes (clearParams included)
+    /// do not reach it. An edge record with no parameters gives an empty array.
+    /// </summary>
+    public unsafe double[] getAllParams()
+    {
+        int nCount = getParamsCount();
+        double[] aParams = new double[nCount < 0 ? 0 : nCount];
+        for (int i = 0; i < aParams.Length; i++)
+        {
+            aParams[i] = Module1.Gfc2RaftFDEdgeInfo_getParams((Gfc2RaftFDEdgeInfo*)m_pEntity, i);
+        }
+        return aParams;
+    }
+    
+    /// <summary>
     /// Acts on the native object through Module1; this class keeps no managed copy of the list that
-    /// would also need clearing.
+    /// would also need clearing. Arrays already returned by getAllParams keep their values.
     /// </summary>
     public unsafe void clearParams()
     {
@@ -57,11 +78,17 @@
     }
     
     /// <summary>
-    /// nIndex goes to the native call with no range check in this method, so any limit on it is
-    /// whatever Module1 enforces; getParamsCount gives the count to loop against.
+    /// nIndex must lie in the range 0 to getParamsCount() - 1; any other value throws
+    /// ArgumentOutOfRangeException before the native call is made.
     /// </summary>
     public unsafe double getParams(int nIndex)
     {
+        int nCount = getParamsCount();
+        if (nIndex < 0 || nIndex >= nCount)
+        {
+            throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                "Parameter index must be at least 0 and less than " + nCount + ".");
+        }
         return Module1.Gfc2RaftFDEdgeInfo_getParams((Gfc2RaftFDEdgeInfo*)m_pEntity, nIndex);
     }
 }
@@ -122,6 +149,27 @@
         return Module1.Gfc2FaceRaftFD_getEdgeInfosCount((Gfc2FaceRaftFD*)m_pEntity);
     }
     
+    /// <summary>
+    /// Wraps every edge record of this raft in index order. Like getEdgeInfosPtr, each wrapper is
+    /// created with bOwner false and points into the native list, so clearEdgeInfos leaves them
+    /// pointing at records that no longer exist.
+    /// </summary>
+    public unsafe NGfc2RaftFDEdgeInfo[] getAllEdgeInfos()
+    {
+        int nCount = getEdgeInfosCount();
+        NGfc2RaftFDEdgeInfo[] aEdgeInfos = new NGfc2RaftFDEdgeInfo[nCount < 0 ? 0 : nCount];
+        for (int i = 0; i < aEdgeInfos.Length; i++)
+        {
+            aEdgeInfos[i] = new NGfc2RaftFDEdgeInfo((void*) Module1.Gfc2FaceRaftFD_getEdgeInfosPtr((Gfc2FaceRaftFD*)m_pEntity, i), false);
+        }
+        return aEdgeInfos;
+    }
+    
+    /// <summary>
+    /// Clears the native edge list. Wrappers obtained earlier from getEdgeInfosPtr,
+    /// getAllEdgeInfos or getEdgeInfosByType do not own their records and must not be used after
+    /// this call.
+    /// </summary>
     public unsafe void clearEdgeInfos()
     {
         Module1.Gfc2FaceRaftFD_clearEdgeInfos((Gfc2FaceRaftFD*)m_pEntity);
@@ -129,19 +177,50 @@
     
     /// <summary>
     /// Returns an int for the indexed edge record; getEdgeInfosPtr is the call that returns the
-    /// record as an object.
+    /// record as an object. nIndex must lie in the range 0 to getEdgeInfosCount() - 1; any other
+    /// value throws ArgumentOutOfRangeException.
     /// </summary>
     public unsafe int getEdgeInfos(int nIndex)
     {
+        checkEdgeInfoIndex(nIndex);
         return Module1.Gfc2FaceRaftFD_getEdgeInfos((Gfc2FaceRaftFD*)m_pEntity, nIndex);
     }
     
     /// <summary>
     /// Each call wraps the returned pointer in a new NGfc2RaftFDEdgeInfo with bOwner false; nIndex
-    /// is passed on unchecked, as in getEdgeInfos.
+    /// is checked against getEdgeInfosCount() as in getEdgeInfos.
     /// </summary>
     public unsafe NGfc2RaftFDEdgeInfo getEdgeInfosPtr(int nIndex)
     {
+        checkEdgeInfoIndex(nIndex);
         return new NGfc2RaftFDEdgeInfo((void*) Module1.Gfc2FaceRaftFD_getEdgeInfosPtr((Gfc2FaceRaftFD*)m_pEntity, nIndex), false);
     }
+    
+    /// <summary>
+    /// Returns the edge records whose edge type is set and equals nEdgeType, in index order.
+    /// Records for which hasEdgeType() is false are left out whatever getEdgeType() reports for
+    /// them. The wrappers are not owners, as with getAllEdgeInfos.
+    /// </summary>
+    public NGfc2RaftFDEdgeInfo[] getEdgeInfosByType(int nEdgeType)
+    {
+        List<NGfc2RaftFDEdgeInfo> lstMatches = new List<NGfc2RaftFDEdgeInfo>();
+        foreach (NGfc2RaftFDEdgeInfo edgeInfo in getAllEdgeInfos())
+        {
+            if (edgeInfo.hasEdgeType() && edgeInfo.getEdgeType() == nEdgeType)
+            {
+                lstMatches.Add(edgeInfo);
+            }
+        }
+        return lstMatches.ToArray();
+    }
+    
+    private void checkEdgeInfoIndex(int nIndex)
+    {
+        int nCount = getEdgeInfosCount();
+        if (nIndex < 0 || nIndex >= nCount)
+        {
+            throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                "Edge info index must be at least 0 and less than " + nCount + ".");
+        }
+    }
 }
